When the slot filter buttons are redrawn and one of them throws, every button after it keeps its old icon, and the warning doesn't say how many were affected. One bad button shouldn't cost the others their icons. The remaining buttons should still be redrawn, and the log should report how many succeeded, how many failed and what the first error was.

The redraw loop walks every ItemSlotFilterButton that FindObjectsOfTypeAll returns, skips those without an assigned slot, and calls RefreshAppearance on the rest. The only try block surrounds the whole thing, so the first exception leaves the loop for good. The buttons already handled are fine, the later ones are never attempted, and the success message is skipped although some redraws did happen. The lookup also returns inactive objects, so a hidden button in an odd state could plausibly be the one that throws, and it would hold back visible buttons that have nothing wrong with them.

Take five buttons, all with an assigned slot, where the second throws. Today the first is redrawn, the exception reaches the outer catch, and the log holds a single warning that the slot filter buttons couldn't be redrawn, with the exception's message. Nothing says that one succeeded or that three were never tried. With each button handled on its own, four are redrawn, the log says it redrew 4 slot filter button(s), and a warning says 1 of 5 couldn't be redrawn, with that button's error. With five healthy buttons the outcome is what it is now: one message counting 5 and no warning.

I put the inner try around both the AssignedSlot check and RefreshAppearance, because reading the slot is a call into the game's object too and can fail for the same button. The failure is counted rather than logged on the spot: if every button breaks for the same reason, a warning per button would bury the log, while one summary carries the same information. Keeping only the first message is a compromise, since a later button may fail differently, but the count shows how widespread the trouble is. The total in the warning is redrawn plus failed, so skipped buttons don't inflate it.

The outer catch has to stay. FindObjectsOfTypeAll can still throw, and nothing should escape to the caller; OpioidVisuals calls RedrawFilterButtons with no arguments and uses no result, so it needs no adjustment. The existing warning text still suits that case, and I keep its hint about reopening the storage in the new summary as well. The comment there does need rewording, because errors from a single button no longer arrive at that point. The header comment should also mention that a failing button is passed over, since that is now part of how this call behaves.

A test would need stand-ins for the game's buttons, so checking this in the game is probably more realistic. The cases worth pinning down are a failing button in the middle, where the later ones must still be redrawn and both log lines appear; all buttons failing, where only the warning appears, for example 3 of 3; and a button without a slot, which must count neither as redrawn nor as failed.

@@ -1,8 +1,9 @@
 /*
  * After each filter-panel search update, every result entry's Icon image is set to its own item
  * definition's sprite, and the number of swaps is logged once. RedrawFilterButtons is a separate
- * call that refreshes the slot filter buttons. Both catch their own errors, so a failure doesn't
- * escape into the game's method.
+ * call that refreshes the slot filter buttons; a button that fails is passed over and counted, and
+ * the rest are still redrawn. Both catch their own errors, so a failure doesn't escape into the
+ * game's method.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.UI.Items;
@@ -104,28 +105,45 @@
         try
         {
             var redrawn = 0;
+            var failed = 0;
+            string? firstError = null;
             // FindObjectsOfTypeAll also returns inactive objects, so hidden buttons are redrawn
             // too. Buttons without an assigned slot are skipped.
             var buttons = Resources.FindObjectsOfTypeAll<Il2CppScheduleOne.UI.Items.ItemSlotFilterButton>();
             for (var i = 0; i < buttons.Length; i++)
             {
                 var button = buttons[i];
-                if (button == null || button.AssignedSlot == null)
+                try
                 {
-                    continue;
+                    if (button == null || button.AssignedSlot == null)
+                    {
+                        continue;
+                    }
+
+                    button.RefreshAppearance();
+                    redrawn++;
                 }
-
-                button.RefreshAppearance();
-                redrawn++;
+                catch (Exception e)
+                {
+                    // One broken button mustn't keep the others from being redrawn.
+                    failed++;
+                    firstError ??= e.Message;
+                }
             }
 
             if (redrawn > 0)
             {
                 Log.Msg($"Icons: redrew {redrawn} slot filter button(s).");
             }
+
+            if (failed > 0)
+            {
+                Log.Warning($"Icons: couldn't redraw {failed} of {redrawn + failed} slot filter button(s); reopening the storage fixes them. First error: {firstError}");
+            }
         }
         catch (Exception e)
         {
+            // Only errors outside a single button's redraw land here, such as a failed lookup.
             // Unlike the search postfix, this warns on every failure rather than once.
             Log.Warning("Icons: couldn't redraw the slot filter buttons; reopening the storage fixes them. " + e.Message);
         }
